Execution start info supplied before a real view injector has been set is silently lost. Nothing is raised, and the injector that arrives later never learns of it, so an execution can begin without the information its caller gave. Start info supplied early should reach the injector once one is set, with the most recent value winning. Calls made while an injector is set should behave as today.

SetExecutionStartInfo forwards with a null-conditional call, so while _viewInjector is null the argument simply disappears. Its own comment admits this and puts the burden on callers to wait until after Set. That is a poor bargain here: the class is registered as a singleton for IViewInjector, so any consumer can hold it before the preparation service calls Set with the real injector. A caller that is too early gets no exception and no other sign that its start info went nowhere.

The other way the class itself suggests is to throw ProgrammerSanityException, as the value-returning members do. I prefer not to, because an early call that returns quietly today would begin to fail, and the caller would still have to retry by itself. A setter also differs from a getter: it needs no answer right away, so its argument can wait. The other two void members stay as they are. Removing an errand list presenter or checking auth state is an action on an existing injector, and replaying it later has no clear meaning.

So I keep the latest start info while no injector is set, and Set passes it on as soon as it stores a non-null one. Take start info A supplied first and injector X set afterwards. Today A is dropped and X receives nothing from this class; with the new lines X receives A during Set. If A and then B arrive before X, X gets only B, which is the value a setter should end up with. If X is already set, A goes straight to it, as it does now.

A few cases need care. Set(null) must not consume the held value, so it stays until a real injector comes. Once delivered, it is cleared before the inner call, so a second injector Y does not receive stale start info that X already had. I track presence with a separate flag instead of comparing the value with null; that way a null argument is handed on just as it would be with an injector in place, and nothing depends on whether ExecutionStartInfo is a reference type. The visible difference for whoever calls Set is that it may now invoke SetExecutionStartInfo on the new injector before returning, and an exception from there would surface through Set. The real injector is probably ready for that call by then, but this still has to be checked.

The comments that describe the void members as doing nothing, and the injector reference as the only state, have to be corrected too. Tests with a fake injector should pin down delivery on Set, last value wins, survival across Set(null), no second delivery to a replacement injector, and direct forwarding when one is already set.

@@ -3,9 +3,10 @@
  * interface to one inner IViewInjector, which is set at runtime. Callers can hold this object
  * before the real injector exists; they check IsInitialized and call Set, and each later call
  * reads the field at that moment. Until a non-null injector has been set, every member that
- * returns a value throws ProgrammerSanityException. The three void members instead do nothing. The
- * only state is that single reference: no results are cached, changed or checked here beyond the
- * null test.
+ * returns a value throws ProgrammerSanityException. Of the three void members, two do nothing and
+ * SetExecutionStartInfo holds the latest start info until an injector is set. That start info and
+ * the injector reference are the only state: no results are cached, changed or checked here beyond
+ * the null test.
  */
 using ElbeRix.Flow.Client.Presenter.Execution;
 using ElbeRix.Flow.Client.Presenter.NavApp;
@@ -60,6 +61,12 @@
     private IViewInjector _viewInjector;
 
     /// <summary>
+    /// The latest start info received while no injector is set. Set hands it over once.
+    /// </summary>
+    private ExecutionStartInfo _pendingStartInfo;
+    private bool _hasPendingStartInfo;
+
+    /// <summary>
     /// Reports true as soon as Set has stored a non-null injector, and false again after Set(null).
     /// Checking it first is the way to avoid the exception the forwarding members throw when
     /// nothing is set.
@@ -72,10 +79,21 @@
     /// <summary>
     /// Overwrites any earlier injector without checks. Presenters and resolvers already returned by
     /// the previous injector stay with their callers; only calls made afterwards go to the new one.
+    /// Start info held while no injector was set is passed to the first non-null injector.
     /// </summary>
     public void Set(IViewInjector viewInjector)
     {
         _viewInjector = viewInjector;
+
+        if (_viewInjector == null || !_hasPendingStartInfo)
+        {
+            return;
+        }
+
+        var startInfo = _pendingStartInfo;
+        _pendingStartInfo = default;
+        _hasPendingStartInfo = false;
+        _viewInjector.SetExecutionStartInfo(startInfo);
     }
 
     /// <summary>
@@ -262,12 +280,19 @@
     }
 
     /// <summary>
-    /// When called before Set, the start info is dropped: it is not held here for a later injector.
-    /// Execution start info must therefore be supplied after Set.
+    /// When called while no injector is set, the start info is held and handed over by Set. A later
+    /// call replaces the held value, so the injector receives only the most recent one.
     /// </summary>
     public void SetExecutionStartInfo(ExecutionStartInfo executionStartInfo)
     {
-        _viewInjector?.SetExecutionStartInfo(executionStartInfo);
+        if (_viewInjector == null)
+        {
+            _pendingStartInfo = executionStartInfo;
+            _hasPendingStartInfo = true;
+            return;
+        }
+
+        _viewInjector.SetExecutionStartInfo(executionStartInfo);
     }
 
     /// <summary>
@@ -281,7 +306,7 @@
     }
 
     /// <summary>
-    /// Like the other void members, this is a no-op while no injector is set, so no auth check runs
+    /// Like RemoveErrandListPresenter, this is a no-op while no injector is set, so no auth check runs
     /// and no error is raised.
     /// </summary>
     public void CheckRegularAuthState()
